A call journal update can collect new calls, messages, callback requests and redial items step by step, but not the ids of entries that were removed. Code that removes entries in several steps, or removes and adds in one operation, has to handle the id lists itself and can easily overwrite earlier ids or change a list that belongs to someone else. Deleted voice messages also lack the ready-made update that the other deletions have. Let removed ids of every kind be gathered in one update, each id once, without altering the caller's lists. Existing ways of building updates must keep working.

CallJournalUpdate treats its two halves unevenly. For additions there is a method such as AddRedialItem, which creates the list if it is null and then puts the item into it. For removed ids there are only settable lists and factories that fill exactly one of them from a list that is already complete. An operation that finds its removed ids in more than one step, or that removes one kind of entry while adding another, gets no help from the type.

The header comment says there is one factory per kind of deletion, yet nothing builds an update for deleted voice messages. RemovedVoiceMessages exists as a list, so the data has a place to go, but whoever deletes a message has to fill in the update by hand. I want the comment to be true, so a factory shaped like its neighbours belongs in this work.

The obvious way to gather ids would be to copy the AddRedialItem pattern: create the list on demand, then call Add on it. That is wrong here because of how the factories work. CreateDeletePhoneCallJournalUpdate stores callIds itself and not a copy, as its comment says. Appending to RemovedPhoneCalls would then append to the caller's own list. This is a practical concern: CallEntryDeleteCallBackAction hands its field _ipPbxPhoneCallIds straight to the callback factory, so a later append would quietly change the state of that action.

I could make the factories copy instead, but then a caller that changes its list after building the update would no longer see that in the update. The comment documents that sharing, so I leave it alone. The safer choice is for the gathering methods to build a new list and assign it to the property. The factory result stays as it is until somebody gathers more ids, and from then on the update has its own list.

The methods take a sequence of ids instead of a single one. Deletions tend to arrive in batches, as the factories' list parameters show, and building a fresh list for every single id would copy the earlier ids again and again. A sequence costs one copy per call, and it also accepts the result of a query without a detour through a List.

Take an update made by CreateDeletePhoneCallJournalUpdate with callIds holding 7 and 9, and suppose a second step removes 9 and 12. Today, assigning the second list to RemovedPhoneCalls leaves 9 and 12, and 7 is lost. Appending in place gives 7, 9, 9, 12 and changes the caller's list as well. With AddRemovedPhoneCalls the update holds 7, 9, 12, while the caller's list still holds 7 and 9. Union gives that result: it keeps the order of first appearance and drops the repeat. An id names one entry, and saying twice that it is gone tells a client nothing.

Empty input needs a decision. If RemovedRedialItems is null and a step finds nothing to remove, a plain Union followed by ToList would turn null into an empty list. The class summary says that VoiceMessages stays null until a message is added and that some actions test for it, so null carries meaning in this type. I therefore return the existing reference when the merged result has no ids: null stays null, and an empty list stays the same empty list. A null sequence is a caller's mistake, and Union already throws ArgumentNullException for it, so I add no check of my own.

All five kinds follow the same rule, including the group ids in RemovedFromGroups, so the rule sits in one private static helper and each public method only names its list. I do not try to cancel an addition against a removal of the same entry. That would need the id of each added object and a decision on which of the two wins, and the operation that knows the order of events is better placed to make it. An update may carry both, and the class summary should say that kinds can be mixed.

Two comments would otherwise become false or incomplete. The one on CreateDeletePhoneCallJournalUpdate promises that later changes to the caller's list show in the update, which stops holding once AddRemovedPhoneCalls has put a new list in its place. The header describes lists created on their first add, and it should say that removed ids go into a new list with each id once. The factories themselves keep their signatures and results, so the deletion actions that call them get what they get today.

Tests should pin the 7, 9, 12 result together with the untouched caller's list, a first call on a null list, and an empty sequence leaving null in place. One case per kind is worth having, because a method that assigns to the wrong list would still compile. The voice message factory needs a check that RemovedVoiceMessages is the list passed in and that the user id is set.

@@ -3,8 +3,9 @@
  * controller; none of them validates or copies what it is given. Only two types hold logic.
  * LorveniaDeviceInfo derives the id a device reports, and whether it is the master base, from its
  * stored addresses. CallJournalUpdate gathers one user's journal additions and removed ids,
- * creating each list on its first add. It copies its lists when cloned, and it offers one factory
- * per kind of deletion that fills only that removal list.
+ * creating each list on its first add; gathered removed ids go into a new list, each id once. It
+ * copies its lists when cloned, and it offers one factory per kind of deletion that fills only that
+ * removal list.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,8 @@
     /// <summary>
     /// The changes of a user's call journal that one operation made, for the notification of the
     /// user's clients. PhoneCalls starts empty (the call actions clear it); VoiceMessages stays null
-    /// until a message is added (the voice-message actions test for that).
+    /// until a message is added (the voice-message actions test for that). One update can carry
+    /// additions and removed ids of several kinds together.
     /// </summary>
     public class CallJournalUpdate
     {
@@ -309,6 +311,42 @@
         public void AddRedialItem(RedialItem redialItem)
         {
             (RedialItems ?? (RedialItems = new List<RedialItem>())).Add(redialItem);
+        }
+
+        /// <summary>
+        /// Like the other AddRemoved… methods, adds the ids to those already gathered, each id once.
+        /// The result is a new list, so a list that a factory took from its caller is not changed.
+        /// </summary>
+        public void AddRemovedPhoneCalls(IEnumerable<int> callIds)
+        {
+            RemovedPhoneCalls = MergeRemovedIds(RemovedPhoneCalls, callIds);
+        }
+
+        public void AddRemovedVoiceMessages(IEnumerable<int> voiceMessageIds)
+        {
+            RemovedVoiceMessages = MergeRemovedIds(RemovedVoiceMessages, voiceMessageIds);
+        }
+
+        public void AddRemovedCallbackRequests(IEnumerable<int> callbackRequestIds)
+        {
+            RemovedCallbackRequests = MergeRemovedIds(RemovedCallbackRequests, callbackRequestIds);
+        }
+
+        public void AddRemovedRedialItems(IEnumerable<int> redialItemIds)
+        {
+            RemovedRedialItems = MergeRemovedIds(RemovedRedialItems, redialItemIds);
+        }
+
+        public void AddRemovedFromGroups(IEnumerable<int> groupIds)
+        {
+            RemovedFromGroups = MergeRemovedIds(RemovedFromGroups, groupIds);
+        }
+
+        private static List<int> MergeRemovedIds(List<int> removedIds, IEnumerable<int> newIds)
+        {
+            var merged = (removedIds ?? Enumerable.Empty<int>()).Union(newIds).ToList();
+            // Without any id the list stays as it was, so null is not turned into an empty list.
+            return merged.Count > 0 ? merged : removedIds;
         }
 
         /// <summary>A copy whose lists can change without changing this update's lists.</summary>
@@ -334,7 +372,8 @@
 
         /// <summary>
         /// Stores callIds itself, not a copy, so later changes to the caller's list show in the
-        /// update. Every other list stays null except PhoneCalls, which is empty.
+        /// update until AddRemovedPhoneCalls puts a new list in its place. Every other list stays
+        /// null except PhoneCalls, which is empty.
         /// </summary>
         public static CallJournalUpdate CreateDeletePhoneCallJournalUpdate(List<int> callIds, int userId)
         {
@@ -351,6 +390,14 @@
         }
 
         /// <summary>
+        /// Stores voiceMessageIds without copying it.
+        /// </summary>
+        public static CallJournalUpdate CreateDeleteVoiceMessageJournalUpdate(List<int> voiceMessageIds, int userId)
+        {
+            return new CallJournalUpdate { UserId = userId, RemovedVoiceMessages = voiceMessageIds };
+        }
+
+        /// <summary>
         /// Stores redialItemIds without copying it.
         /// </summary>
         public static CallJournalUpdate CreateDeleteRedialItemJournalUpdate(List<int> redialItemIds, int userId)
